The PvP HP bar only animates damage. When HP drops, the foreground jumps down and the faded shadow shrinks to meet it. When HP rises, from a heal or regeneration, the foreground jumps straight to the new width and the shadow snaps up on the next frame. To the player, a heal looks like a glitch rather than a gain. Heals should get a matching animation: the new level appears at once and the bar visibly fills up to it. Panels that prefer the current instant behaviour need a way to switch this off in the inspector.

Today `SetHp` clamps `curHp`, turns it into a pixel width with `curHp * defaultWidth / maxHp` and stores that width in `currentWidth`. It then calls `SetWidth(foreground, currentWidth)` right away and sets `animate`. `Update` decreases `shadowWidth` by `(int)(Time.deltaTime * CHANGE_SPEED * defaultWidth)` each frame until it is at or below `currentWidth`, then snaps it there and clears `animate`. This is a one-way animation. It only makes sense when the new width is smaller than the shadow.

On a heal, the same code runs. The foreground jumps up in `SetHp`. On the first `Update`, `shadowWidth` minus the step is already below the larger `currentWidth`, so the shadow snaps up to it and the animation ends after one frame. For example, take width 200 with the bar resting at 250 of 1000 HP, so foreground and shadow are both 50. A heal to 750 gives a new width of 150. The foreground is 150 immediately. One frame later, 50 − 3 = 47 ≤ 150, so the shadow is also 150 and nothing moves. Nothing in the current lines treats an increase differently from a decrease.

I want the mirror image of the damage effect. On a heal, the half-transparent shadow jumps to the new level at once, and the solid foreground grows toward it at the same rate the shadow shrinks on damage. For that I need to tell the drawn foreground width apart from the target width. Right now `currentWidth` is both. I keep `currentWidth` as the target, because the shadow logic already compares against it. I add a separate `foregroundWidth` for what is drawn, plus a `healing` flag that says the foreground is still catching up.

One alternative is to reverse roles and have the shadow grow toward a foreground that has already jumped. That looks wrong, because the solid part would already claim the full new HP before the effect finishes. Another is a second sprite for heals, but that means prefab changes for every panel using the slider. Reusing the two existing sprites keeps the change inside this class. The inspector gets one public boolean, on by default, and turning it off restores today's jump.

In `SetHp`, the heal test compares the new width against `foregroundWidth`, the drawn width, not against the old target. That choice covers the overlapping cases. Suppose a heal is in progress with the foreground drawn at 80 and the target at 150, and a smaller heal to 120 arrives. 120 is above 80, so the heal path runs again. The target becomes 120. The shadow, already at 150, is not raised, so it shrinks down to 120 while the foreground grows up to 120. If damage to 60 arrives instead, 60 is below 80. The else path then makes the foreground jump to 60, clears `healing`, and lets the shadow shrink from 150 as it does today. An equal width also takes the else path, which is exactly the current behaviour. In the heal path the shadow is only raised with `Math.Max`-style logic, never lowered, so a shadow still shrinking from earlier damage keeps its place.

`Update` now computes the step once and applies it in both directions. While `healing`, the foreground grows by the step, snaps to `currentWidth` when it reaches or passes it, and clears `healing`. The shadow code stays as it was, except that it clears `animate` only when `healing` is also off. The animation therefore stops only when both sprites sit on the target. In the common heal case the shadow is already equal to `currentWidth`, so its subtraction snaps straight back and costs nothing. In the earlier example, the heal now shows the shadow at 150 immediately and the foreground at 53, 56 and so on. It reaches 150 after 34 frames at 60 fps, which is about half a second for 100 pixels at 200 pixels per second. Damage from 1000 to 250 on a full bar behaves exactly as before: the foreground is 50 at once and the shadow goes 200, 197, and so on down to 50.

The new fields have to be kept in step wherever widths are reset. The `initHP` branch of `Update` sets `foregroundWidth` along with `shadowWidth` and `currentWidth` to `defaultWidth` and clears `healing`. Otherwise a leftover heal from a previous match could keep growing the foreground after a reset. `RemoveData` clears `healing` next to `animate`. The else path of `SetHp` sets `foregroundWidth` to the target, so a later heal measures from the right place.

Some things are deliberately left alone. The label still shows the new number immediately. The step formula is unchanged, so heals fill at exactly the speed damage drains, including when the truncation to int makes the step small. The delayed-call path for a `SetHp` that arrives before the width is known is untouched, and it simply replays through the new logic. The header comment and the comment inside `Update` describe only the shrinking shadow, so both need rewording to cover the growing foreground and the switch.

The panel code calls `InitHp(maxHp)` and then `SetHp(maxHp, curHp)`, and both keep their signatures. A full bar after init follows the else path with equal widths, so it looks the same as now.

A test should pin down several things. A heal with the switch on leaves the foreground at its old width and the shadow at the new width right after `SetHp`. Both sprites reach the target, and `animate` is cleared only once both are there. A heal interrupting damage converges both sprites on the new target. Damage interrupting a heal makes the foreground jump down and leaves the shadow above it. With the switch off, every sequence produces the same widths frame by frame as today.

@@ -1,9 +1,11 @@
 /*
- * Drives an HP bar made of two sprites: the foreground jumps straight to the new width, while a
- * half-transparent shadow behind it shrinks down to meet it. InitHp only sets the label and flags
- * a reset. The next Update records the full width, fills both sprites and replays any SetHp call
- * that arrived before that width was known. SetHp clamps the value, resizes the foreground and
- * starts the shadow animation that Update then runs.
+ * Drives an HP bar made of two sprites. On damage the foreground jumps straight to the new width,
+ * while a half-transparent shadow behind it shrinks down to meet it. On a heal the shadow jumps up
+ * to the new width and the foreground grows to fill it, unless animateHeal is off, in which case
+ * the foreground jumps up as well. InitHp only sets the label and flags a reset. The next Update
+ * records the full width, fills both sprites and replays any SetHp call that arrived before that
+ * width was known. SetHp clamps the value, picks the damage or heal case and starts the animation
+ * that Update then runs.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,19 @@
 	public UISprite foregroundShadow;
 	public UILabel hpNumber;
 	
+	// When on, a heal grows the foreground up to the new width instead of jumping to it.
+	public bool animateHeal = true;
+	
 	bool animate;
+	bool healing;
 	bool initHP;
 	int defaultWidth;
 	int minWidth;
 	
 	int shadowWidth;
+	// Target width of the bar; the drawn foreground catches up to it while healing.
 	int currentWidth;
+	int foregroundWidth;
 	
 	bool delayedSetHp;
 	long delayedMaxHp, delayedCurHp;
@@ -30,6 +38,7 @@
 	public void RemoveData()
 	{
 		animate = false;
+		healing = false;
 		defaultWidth = 0;
 	}
 	
@@ -50,7 +59,8 @@
 				defaultWidth = foreground.width;
 			}
 			
-			shadowWidth = currentWidth = defaultWidth;
+			shadowWidth = currentWidth = foregroundWidth = defaultWidth;
+			healing = false;
 			
 			SetWidth(foreground, currentWidth);
 			SetWidth(foregroundShadow, shadowWidth);
@@ -64,14 +74,31 @@
 		
 		if (animate)
 		{
-			// The shadow shrinks by CHANGE_SPEED full widths per second. With defaultWidth 200 at
-			// 60 fps, that is (int)(0.0167*200) = 3 pixels per frame, and it snaps to the
-			// foreground and stops when it reaches it.
-			shadowWidth -= (int)(Time.deltaTime * CHANGE_SPEED * defaultWidth);
+			// Both sprites move by CHANGE_SPEED full widths per second. With defaultWidth 200 at
+			// 60 fps, that is (int)(0.0167*200) = 3 pixels per frame. The shadow shrinks down to
+			// the target width and, while healing, the foreground grows up to it; each snaps to
+			// the target when it reaches it, and the animation stops once both are there.
+			int step = (int)(Time.deltaTime * CHANGE_SPEED * defaultWidth);
+			
+			if (healing)
+			{
+				foregroundWidth += step;
+				if (foregroundWidth >= currentWidth)
+				{
+					foregroundWidth = currentWidth;
+					healing = false;
+				}
+				SetWidth(foreground, foregroundWidth);
+			}
+			
+			shadowWidth -= step;
 			if (shadowWidth <= currentWidth)
 			{
 				shadowWidth = currentWidth;
-				animate = false;
+				if (!healing)
+				{
+					animate = false;
+				}
 			}
 			SetWidth(foregroundShadow, shadowWidth);
 		}
@@ -123,8 +150,26 @@
         hpNumber.text = MUtils.FormatNumber(curHp);
 		
 		// Scales HP into pixels: max 1000, cur 250 and width 200 give 250*200/1000 = 50.
-		currentWidth = (int)(curHp * defaultWidth / maxHp);
-		SetWidth(foreground, currentWidth);
+		int newWidth = (int)(curHp * defaultWidth / maxHp);
+		
+		if (animateHeal && newWidth > foregroundWidth)
+		{
+			// Heal: the shadow marks the new level at once and the foreground grows up to it.
+			currentWidth = newWidth;
+			if (shadowWidth < currentWidth)
+			{
+				shadowWidth = currentWidth;
+				SetWidth(foregroundShadow, shadowWidth);
+			}
+			healing = true;
+		}
+		else
+		{
+			currentWidth = newWidth;
+			foregroundWidth = currentWidth;
+			SetWidth(foreground, currentWidth);
+			healing = false;
+		}
 		
 		animate = true;
 	}
